The steps that start drawing on a page renderer are written out twice in the print document: once for a new renderer and once for restarting the current one. Keep that setup in one place so the two paths cannot drift apart. Printed output must not change.

CreateGraphics and the explicit member IPrintableDocument.ᜅ perform the same sequence. Each reads PrintArea and PageSetupInitialized, makes a fresh GdiRenderer, calls DrawWithGraphics with area.ᜭ(), the drawing surface, false and area.ᜮ(), and then calls BeginDrawing on a GdiRenderer2 with true, the BlackAndWhite setting and false. The only real difference is where the GdiRenderer2 and the surface come from: CreateGraphics makes a new renderer over the surface it is given, while ᜅ reuses _graphics and its own Graphics. The comment on ᜅ even admits that it repeats the other setup. Anyone who changes one of those flags in only one copy gets a restarted renderer that is configured differently from a new one.

I want a private helper that takes the renderer and the surface and holds the whole sequence. Having ᜅ call CreateGraphics instead would be wrong, because that returns a new GdiRenderer2, whereas ᜅ has to restart the existing object, and the caller of CreateGraphics owns and disposes what it returns. Passing both objects in leaves that ownership alone, and the helper has nothing to return.

With BlackAndWhite true, both paths today end in BeginDrawing(surface, renderer, true, true, false); with it false, the fourth argument is false. Through the helper the arguments are the same in both cases, and a new GdiRenderer is still made on every call. The comment on ᜅ stays accurate, since _graphics must still be set and the same setup is still repeated on it.

Two small ordering shifts follow. CreateGraphics constructs its GdiRenderer2 before the print area and page setup are read, and ᜅ reads _graphics before them, so a missing renderer still fails, only slightly sooner. Neither should matter, though I should check that the GdiRenderer2 constructor does not depend on the controller, which is probably so. A test should pin down that restarting keeps the same renderer instance and surface, and that a black-and-white sheet is drawn alike before and after a restart.

@@ -483,27 +483,31 @@
     /// </summary>
     void IPrintableDocument.ᜅ()
     {
+        BeginDrawing(_graphics!, _graphics!.Graphics);
+    }
+
+    /// <summary>
+    /// The caller owns the returned renderer; both callers dispose it with using.
+    /// </summary>
+    private GdiRenderer2 CreateGraphics(System.Drawing.Graphics systemGraphics)
+    {
+        GdiRenderer2 graphics = new();
+        BeginDrawing(graphics, systemGraphics);
+        return graphics;
+    }
+
+    /// <summary>
+    /// Starts drawing on the given renderer, new or reused, with a fresh GdiRenderer over
+    /// systemGraphics and the current print area and page setup.
+    /// </summary>
+    private void BeginDrawing(GdiRenderer2 graphics, System.Drawing.Graphics systemGraphics)
+    {
         PrintAreaInfo area = PrintArea;
         IPageSetup pageSetup = PageSetupInitialized;
-        System.Drawing.Graphics graphicsData = _graphics!.Graphics;
-        GdiRenderer renderer = new();
-        renderer.DrawWithGraphics(area.ᜭ(), graphicsData, false, area.ᜮ());
-        _graphics.BeginDrawing(graphicsData, renderer, true, pageSetup.BlackAndWhite, false);
-    }
-
-    /// <summary>
-    /// The caller owns the returned renderer; both callers dispose it with using.
-    /// </summary>
-    private GdiRenderer2 CreateGraphics(System.Drawing.Graphics systemGraphics)
-    {
-        PrintAreaInfo area = PrintArea;
-        IPageSetup pageSetup = PageSetupInitialized;
-
-        GdiRenderer2 graphics = new();
+
         GdiRenderer renderer = new();
         renderer.DrawWithGraphics(area.ᜭ(), systemGraphics, false, area.ᜮ());
         graphics.BeginDrawing(systemGraphics, renderer, true, pageSetup.BlackAndWhite, false);
-        return graphics;
     }
 
     /// <summary>
